Once the passive triggers, its bonus window is spent by a single immediate-type skill hit, however much of the window is left. A skill in this family therefore cannot empower a short combo, or several units struck by one cast, because the limit of one is fixed in the shared base class. Let each derived skill decide how many immediate-type hits one window may empower, with the choice able to depend on the skill's level. Skills that say nothing must keep today's single empowered hit, and the window must still close on time even if some hits are unspent.

When an immediate-type skill hit lands on a non-player unit while mBuffValidEndTime is still in the future, the handler sets that field to 0, launches the effect on the target and applies the bonus. Zeroing the end time is the only record that the window has been used, so one field answers two questions: whether the time has run out, and whether the bonus has been spent. That works only while the answer to the second is always "after one hit".

The limit is awkward for a base class meant to be specialised. The header says derived classes supply spell and buff IDs, but nothing lets them say how far a window stretches. If one cast reports a separate hit for each unit it strikes, which is probably how area skills arrive here, only the first reported unit gets the extra damage. A longer duration from mValueSet3 does not help, because the first qualifying hit closes the window anyway.

I want to keep the end time as the expiry check and put a counter, mBonusHitLeft, beside it. Opening a window fills the counter, and each empowered hit takes one off. When nothing is left, the end time goes to 0 exactly as it does now. The existing condition on the branch needs no change, and the counter needs no clean-up when a window simply expires: the time check blocks any leftover hits, and the next opening overwrites the count.

For the source of the number, I prefer a virtual hook, GetBonusHitCount, to another skill data value. The spell and buff IDs in this class already come from virtual hooks with a default base result, whereas reading a further data key would rest on what the skill tables hold, and that would still have to be checked. The hook receives the GameSkill, so a derived class can scale the count with the level. The base returns 1, and existing derived classes compile and behave as before without being touched.

Take the figures in the handler's own comment: a ratio of 0.2 and hits of 500. Today, two immediate-type hits inside one window give 600 and then 500, assuming the second does not follow a new trigger. With the base result of 1, the counter goes from 1 to 0 on the first hit, the end time becomes 0, and the results are again 600 and 500. With a derived class returning 2, the first hit leaves 1 and the window open, so both hits deal 600 and a third deals 500.

A few edges follow from this. An empowered hit still returns before the roll, so with a larger count the second empowered hit no longer gets a chance to trigger, which it could have had as an ordinary hit. Hits of other types can still roll while charges remain. If one succeeds once the cooldown has passed, the count is set afresh rather than added to, matching how the end time is overwritten. A result of 0 or less from the hook still empowers one hit, because the check comes after the decrement; I say so in the hook's comment instead of adding another branch.

I take the charge off before launching the effect spell, keeping the present order in which the window is marked used first. If the launch ever led back into this handler, the state would already be settled. The target effect now plays once for every empowered hit, which seems right, since each of those hits carries the bonus. The comments that speak of the first hit using up the window, and of two hooks, would become false, so they need rewording as well.

Tests should pin the default first: one empowered hit per window, then normal damage. Then, with a derived class returning 2, they should check that exactly two immediate-type hits are boosted, that a hit of another type between them costs no charge, that a charge left at expiry gives nothing, and that a new trigger restores the count to 2 and not to 3.

@@ -1,9 +1,10 @@
 /*
  * Provides a passive skill that watches its owner's hits on non-player units. When a hit passes a
  * cooldown and a random roll, it opens a timed window, and the owner's next immediate-type skill
- * hit during that window deals extra damage. OnInit registers a damage buff template and the hit
- * listener and starts the cooldown, and OnDispose removes the listener. Derived classes supply the
- * spell and buff IDs through the two virtual hooks.
+ * hits during that window deal extra damage, one hit by default. OnInit registers a damage buff
+ * template and the hit listener and starts the cooldown, and OnDispose removes the listener.
+ * Derived classes supply the spell and buff IDs, and may raise the number of empowered hits,
+ * through the three virtual hooks.
  */
 using CommonAI.Data;
 using CommonLang;
@@ -40,10 +41,12 @@
         /// <summary>
         /// mNextTirggerTime is the earliest local time, in milliseconds, at which a new roll may
         /// succeed. mBuffValidEndTime is when the bonus window closes; setting it to 0 marks the
-        /// window as used.
+        /// window as used. mBonusHitLeft is how many more hits the open window can empower; it
+        /// means nothing once the window has closed.
         /// </summary>
         private long mNextTirggerTime = 0;
         private long mBuffValidEndTime = 0;
+        private int mBonusHitLeft = 0;
 
         private int mUUID_2;
 
@@ -83,11 +86,16 @@
             }
             if (hitted != null && !hitted.IsPlayerUnit())
             {
-                // An open window is used up by the first immediate-type skill hit. That hit gets
-                // the bonus and returns early, so the same hit cannot also roll a new trigger.
+                // Each immediate-type skill hit in an open window spends one empowered hit, and
+                // the last one closes the window. Such a hit gets the bonus and returns early, so
+                // the same hit cannot also roll a new trigger.
                 if (mBuffValidEndTime > CUtils.localTimeMS && source.FromSkillType == XmdsSkillType.SKILL_IMMEDIATE)
                 {
-                    mBuffValidEndTime = 0;
+                    mBonusHitLeft--;
+                    if (mBonusHitLeft <= 0)
+                    {
+                        mBuffValidEndTime = 0;
+                    }
                     launchEffectSpell(attacker, hitted, false);
                     // For example, a value of 2000 plus a talent of 0 gives 0.2, so 500 damage
                     // becomes 600. The ratio is also stored on the source.
@@ -107,6 +115,8 @@
                 {
                     mNextTirggerTime = CUtils.localTimeMS + mValueSet4.GetValue(skill.SkillLevel);
                     mBuffValidEndTime = CUtils.localTimeMS + mValueSet3.GetValue(skill.SkillLevel);
+                    // A new trigger refills the count; hits left from an earlier window do not add up.
+                    mBonusHitLeft = GetBonusHitCount(skill);
                     launchEffectSpell(attacker, attacker, true);
                 }
             }
@@ -152,5 +162,15 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// This hook supplies how many immediate-type skill hits one window can empower; the base
+        /// returns 1. It is read each time a window opens, so the count may depend on the skill
+        /// level. A result below 1 still empowers one hit.
+        /// </summary>
+        protected virtual int GetBonusHitCount(GameSkill skill)
+        {
+            return 1;
+        }
     }
 }
